The history list of a knowledge-base object can be cut short without telling the user. An object with 40 documentation versions lists the newest 29, offers no way to load the rest, and refuses a diff on its oldest row although an earlier version exists. The default list should cover the 30 most recent object versions. The load-all button and its label should appear exactly when older versions may be missing, and go away once nothing older is left. The oldest listed row should be comparable with its real predecessor. Otherwise users take a partial history for the whole one.

The default load of this view is deliberately limited, and that is sensible. What is wrong is that the view forgets it has stopped early. The loop in LoadHistory breaks out once count reaches MAX_VERSIONS, and nothing records that the break happened. Everything afterwards has to guess whether the rows are the whole history, and the guesses are poor.

The first guess concerns the load-all button. After the loop, button1 and label1 are hidden when lastVersion is at most MAX_VERSIONS and shown otherwise. But lastVersion is the documentation version of the last row added, which is the oldest one read. That is a version number, while MAX_VERSIONS is a number of object versions to read. Comparing the two says nothing reliable about whether anything was left out.

Take an object with 40 versions, each with its own documentation version from 40 down to 1. Today the loop reads 29 objects, because count hits 30 on the thirtieth and breaks before reading it. The rows run from 40 to 12, lastVersion is 12, 12 is not above 30, and so the button stays hidden. Versions 11 to 1 exist, and the list gives no hint of them. With the numbers running in parallel like this, the button only appears from 59 versions upwards, when the oldest row is 31.

The guess also fails the other way. If an object has just five versions and their documentation versions run from 45 to 41, all five rows are listed, yet lastVersion is 41 and the button is offered. Clicking it loads the same five rows and leaves the button where it was. That situation is probably rarer, but it has the same cause.

The second guess concerns Diff. QueryState enables it for a single row only when the row's version is above m_initialVersion, and ShowPreviousDiff applies the same test. For a complete list that is right, since the lowest version has nothing before it. For a cut-off list it is wrong: in the 40-version example row 12 has a predecessor, 11, but 12 is not greater than 12, so the command is disabled and ShowPreviousDiff does nothing.

So the fix is to record the fact at the one place where it is known. The loop sets a local hasOlderVersions to true when it breaks on the limit, and after the loop that value goes into a field, m_hasOlderVersions, through a small setter that also shows or hides the button and label. Keeping the field and the two controls in one method means they cannot disagree.

I also change the comparison from at least MAX_VERSIONS to above it. The constant says 30 and its comment says the last X versions are shown, but 29 are read. With the strict comparison the loop reads 30 objects and only breaks on reaching a thirty-first, so breaking really does mean there is more. An object with exactly 30 versions loses its oldest one today, with no button; afterwards all 30 are read, the loop ends by itself and the button stays hidden.

One alternative is to count rows instead of object versions, carrying on until 30 distinct documentation versions are found. It reads well, but consecutive objects sharing a documentation version give one row, so an object saved hundreds of times with few documentation changes would have its entire history read on every load. The limit is probably there to avoid exactly that cost, so I keep it on objects read.

The price of that choice is that the flag means there may be older documentation, not that there certainly is. If an object has 50 versions that all share documentation version 1, the list has one row and the button appears. I think that is honest, because 20 object versions have not been looked at. Finding out for certain during the load would bring back the cost I want to avoid.

For the oldest row, the predecessor is looked up only when somebody asks for the diff. ShowPreviousDiff first uses GetPrevious on the rows, as now. If that returns null and older versions may exist, it walks GetVersionsDescendent and takes the first documentation part whose version is below the current one. The name and the existing loop both imply newest-first order, so the first match is the nearest one. Loading the full list instead would also work, but it would clear the rows and drop the user's selection just to open a diff.

That lookup can come back empty, as in the case of 50 versions sharing documentation version 1. Then every object version has been examined and nothing is older than the lowest row, so I clear the flag. The button and label disappear and Diff becomes disabled for that row the next time its state is queried. The first attempt opens nothing, which is a small awkwardness, but the view does not keep offering something it now knows to be absent. ShowDiff is only called when a predecessor was actually found.

QueryState must stay cheap, since menu state is probably queried often, so it does not search. A helper answers whether a part is above m_initialVersion or the list is cut off, and QueryState calls it in place of the bare comparison. Both the lookup and the load need the documentation part of an object, so that expression moves into a shared method; an object without such a part still yields null and is skipped. The comments on MAX_VERSIONS, m_initialVersion and the single-row branch of Exec describe the old rules and need correcting too.

Following the 40-version example through the new logic, the rows run from 40 to 11, the thirty-first object triggers the break, and the button and label are visible. Selecting row 11 enables Diff, GetPrevious finds no lower row, the lookup returns version 10, and ShowDiff receives 10 and then 11, older first as before. Clicking load-all reads everything, the limit never triggers, the button goes away, and row 1 has Diff disabled. For the five versions from 45 to 41 the button is hidden from the start.

Tests should pin the boundaries: 30 object versions give no button, 31 give one, and loading everything hides it whatever the version numbers are. They should check that the oldest row of a cut-off list diffs against the first unlisted documentation version, including when several unread objects still share the oldest row's version and have to be passed over. They should also cover the empty lookup, where no diff opens and the button disappears. Rows above the lowest one should behave exactly as today, since GetPrevious still answers for them. Clearing m_loadAllVersions at the end of each load also stays, so a later reload is limited again, but now it says so.

@@ -42,8 +42,8 @@
 	public class HistoryView : ViewBase
 	{
 		/// <summary>
-		/// LoadHistory stops at this count unless m_loadAllVersions is set, and also compares the
-		/// last version read against it to decide whether to show the load-all button.
+		/// Number of object versions LoadHistory reads unless m_loadAllVersions is set. When the
+		/// object has more versions than this, the load-all button is shown.
 		/// </summary>
 		private const int MAX_VERSIONS = 30; // only last X versions are shown by default.
         private ListView listView1;
@@ -192,7 +192,8 @@
 				}
 				else if (listView1.SelectedItems.Count == 1)
 				{
-					// With one row selected, the diff is against the next lower listed version.
+					// With one row selected, the diff is against the next lower version, which may be
+					// older than every listed row when the list is cut off.
 					ShowPreviousDiff();
 				}
 				return true;
@@ -214,7 +215,7 @@
 			{
 				status.Text = UI.Common.Resources.Strings.ShowDifferences;
 				if (listView1.SelectedItems.Count == 2 || 
-					(listView1.SelectedItems.Count == 1 && ((KBObjectPart)listView1.SelectedItems[0].Tag).VersionId > m_initialVersion ))
+					(listView1.SelectedItems.Count == 1 && MayHavePrevious((KBObjectPart)listView1.SelectedItems[0].Tag)))
 				{
 					status.State = CommandState.Enabled;
 				}
@@ -253,10 +254,17 @@
 
 		/// <summary>
 		/// Lowest documentation version among the loaded rows. It is reset on each load.
-		/// Diff with the previous version is enabled only
-		/// above it, because the lowest listed version has no predecessor in the list.
+		/// The row that holds it has no predecessor in the list, so its previous version, if there
+		/// is one, has to be looked up in the history of the object.
 		/// </summary>
 		private int m_initialVersion = int.MaxValue;
+		/// <summary>
+		/// Whether the object may have documentation versions older than the listed ones. True after
+		/// a load that stopped at MAX_VERSIONS, until a lookup finds nothing older. It is set only
+		/// through SetHasOlderVersions, which keeps the load-all button in step.
+		/// </summary>
+		private bool m_hasOlderVersions;
+
 		private void LoadHistory()
 		{
 			listView1.Items.Clear();
@@ -265,15 +273,19 @@
 
 			int lastVersion = -1;
 			int count = 0;
+			bool hasOlderVersions = false;
 			foreach (KBObject kbObject in this.KBObject.GetVersionsDescendent())
 			{
 				++count;
-				// count reaches 30 on the thirtieth object and breaks before reading it, so at
-				// most 29 objects are read unless all versions were requested.
-				if ((count >= MAX_VERSIONS) && (!m_loadAllVersions))
+				// The first object beyond the limit is not read. Reaching it is what tells that the
+				// list is cut off.
+				if ((count > MAX_VERSIONS) && (!m_loadAllVersions))
+				{
+					hasOlderVersions = true;
 					break;
-
-				DocumentationPart doc = kbObject.Parts[typeof (DocumentationPart).GUID] as DocumentationPart;
+				}
+
+				DocumentationPart doc = GetDocumentation(kbObject);
 				// Object versions without a documentation part add no row.
 				if (doc == null)
 					continue;
@@ -294,21 +306,28 @@
 				}
 			}
 
-			// lastVersion holds the version of the last row added. For example, if it is 12 the
-			// button and label stay hidden, and if it is 45 they are shown.
-			if (lastVersion <= MAX_VERSIONS)
-			{
-				button1.Visible = false;
-				label1.Visible = false;
-			}
-			else
-			{
-				button1.Visible = true;
-				label1.Visible = true;
-			}
-
+			SetHasOlderVersions(hasOlderVersions);
 
 			m_loadAllVersions = false;
+		}
+
+		/// <summary>
+		/// Records whether older versions may be missing from the list, and shows the load-all
+		/// button and its label only in that case.
+		/// </summary>
+		private void SetHasOlderVersions(bool hasOlderVersions)
+		{
+			m_hasOlderVersions = hasOlderVersions;
+			button1.Visible = hasOlderVersions;
+			label1.Visible = hasOlderVersions;
+		}
+
+		/// <summary>
+		/// Returns the documentation part of one object version, or null if it has none.
+		/// </summary>
+		private static DocumentationPart GetDocumentation(KBObject kbObject)
+		{
+			return kbObject.Parts[typeof (DocumentationPart).GUID] as DocumentationPart;
 		}
 
 		/// <summary>
@@ -333,16 +352,52 @@
 			return prev;
 		}
 
+		/// <summary>
+		/// Looks through the whole history of the object, newest version first, for the nearest
+		/// documentation version below the given one. Returns null if none exists. The rows are not
+		/// touched, so the selection is kept.
+		/// </summary>
+		private KBObjectPart FindUnlistedPrevious(KBObjectPart part)
+		{
+			foreach (KBObject kbObject in this.KBObject.GetVersionsDescendent())
+			{
+				DocumentationPart doc = GetDocumentation(kbObject);
+				if (doc != null && doc.VersionId < part.VersionId)
+					return doc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells, without reading any history, whether a diff with the previous version can be
+		/// offered. For the lowest row of a list that is cut off this is only a possibility, which
+		/// ShowPreviousDiff settles.
+		/// </summary>
+		private bool MayHavePrevious(KBObjectPart part)
+		{
+			return part.VersionId > m_initialVersion || m_hasOlderVersions;
+		}
+
 		private void ShowPreviousDiff()
 		{
 			if (listView1.SelectedItems.Count == 1)
 			{
 				KBObjectPart current = listView1.SelectedItems[0].Tag as KBObjectPart;
-				// Since m_initialVersion is a listed version below current, GetPrevious finds a
-				// non-null predecessor here.
-				if (current.VersionId > m_initialVersion)
-				{
-					KBObjectPart prev = GetPrevious(current);
+				KBObjectPart prev = GetPrevious(current);
+				if (prev == null && m_hasOlderVersions)
+				{
+					// The lowest row is selected and the list is cut off, so the predecessor can
+					// only be among the versions that were not loaded.
+					prev = FindUnlistedPrevious(current);
+					if (prev == null)
+					{
+						// The whole history was read and nothing is older than the lowest row.
+						SetHasOlderVersions(false);
+					}
+				}
+
+				if (prev != null)
+				{
 					WikiManager.Instance.ShowDiff(prev, current);
 				}
 			}
